The cursor manager can only be steered by the hard-coded C key. A pause menu, dialog or other script cannot ask for the cursor to stay visible, and the key and the hidden tags (Stage, HealObject) cannot be changed. Turning the fixed mode off also hides the cursor outright, and over empty space or UI it can then stay hidden until the pointer crosses a hidden-tag object. Other scripts should be able to hold the cursor visible and release it, the key and tags should be configurable, and leaving the fixed mode should return cleanly to automatic switching.

Today `Update` does two things. If C goes down this frame, it flips `isCursorVisibleFix` and writes that value straight into `Cursor.visible`. Otherwise, while the fixed mode is off, it works out whether the cursor should show. UI under the pointer means yes. A physics hit on something tagged "Stage" or "HealObject" means no. Anything else means yes. It writes `Cursor.visible` only when that wanted value differs from the cached `isCursorVisible`.

The real weakness is how those two paths share state. The toggle writes `Cursor.visible` but never updates `isCursorVisible`, so the cache and the real cursor drift apart. Take the pointer over empty space with `isCursorVisible` true. Pressing C turns the fixed mode on and shows the cursor. Pressing C again sets `Cursor.visible` to false. On the next frame `canGazeUI_bool` comes out true, `isCursorVisible` is still true, nothing is written, and the cursor stays hidden over empty space and over UI. It comes back only after the pointer passes over a Stage or HealObject collider and leaves again. With the present lines the cursor stays hidden over a button after the player leaves fixed mode.

The second gap is that nothing outside this class can influence the cursor. The only way in is the keyboard. A pause menu that must keep the pointer visible over the stage has no way to say so, short of setting `Cursor.visible` itself and fighting `Update` every frame. The key and the tag names are literals in `Update`, so a scene that uses other tags, or a build that needs C for something else, has to edit this class.

I want one notion of a forced-visible state. It holds while the fixed mode is on or while any owner has asked for visibility. While it holds, the automatic switching pauses and the cursor is shown. I track requests in a `HashSet<object>` keyed by owner rather than in a counter. A counter breaks as soon as one script requests twice or releases twice. With a set, a repeat request is harmless and releasing something never requested does nothing. `System.Collections.Generic` is already imported for the `List` in `GetUIObjectName`, so no new using is needed. The public surface is `RequestVisible(owner)`, `ReleaseVisible(owner)`, `SetFixed(bool)`, the read-only `IsFixed` and `IsForcedVisible`, and a `HiddenTags` property. The C key now goes through `SetFixed(!isCursorVisibleFix)`, so the key and scripts share one path.

To fix the drift, I considered re-running the raycast at the moment the forced state ends. That would put raycast code into `ReleaseVisible` and `SetFixed`, which scripts may call from `Awake` or `OnDisable` when `Camera.main` or `EventSystem.current` might not exist yet. The check in `Update` already depends on both, and I do not want the new API to inherit that. A simpler invariant does the job. Whenever a forced state holds, the code writes `Cursor.visible = true` and also sets `isCursorVisible = true`, through one private helper, `ShowIfForced`. When the forced state ends, nothing is written. The cursor is still visible, the cache says so, and the next `Update` compares the wanted state against the truth and hides the cursor only if the pointer is over a hidden-tag object. `ReleaseVisible` therefore just removes the owner. `SetFixed(false)` just clears the flag, and `ShowIfForced` does nothing for it because the state is no longer forced, unless a request still holds.

That changes what the C key does when turning the fixed mode off. Before, the cursor was hidden immediately, even over UI. Now it stays visible for the rest of that frame, and from the next frame it follows the pointer. Over a Stage collider that still means hidden. Over a button it now means visible, which is the point. Turning the fixed mode on behaves as before, because the cursor is shown, and it also refreshes the cache.

Here is the earlier example under the new lines. The pointer is over a button and `isCursorVisible` is true. C turns fixed mode on: visible, cache true. C turns it off: still visible, cache true. The next frame finds UI under the pointer, the wanted value is true, the cache agrees, and the cursor stays visible. In a second case the pointer rests on a Stage collider while a pause menu holds a request and the player had fixed mode on. Releasing the request changes nothing while fixed mode is still on. Pressing C then clears it, and on the next frame the wanted value is false against a cache of true, so `Cursor.visible` becomes false.

I move the key and tags into serialized fields, `toggleKey` defaulting to `KeyCode.C` and `hiddenTags` defaulting to "Stage" and "HealObject". That keeps current scenes behaving the same without touching their inspectors. It also matters for the `Instance` getter, which can create the manager with `AddComponent` at runtime. Field initialisers still run there, so a getter-created instance gets the same defaults. Such an instance has no inspector someone could have filled, so `HiddenTags` is also settable from code. Assigning null becomes an empty array, and the cursor is then hidden over nothing. A separate `IsHiddenTag` helper loops over the array and skips null or empty entries, so a blank slot left in the inspector never reaches `CompareTag`.

I considered an event or callback so other systems could react to visibility changes. Nothing here needs to observe the cursor, only to hold it visible, so the request set covers the need. I am not adding a matching "force hidden" request either. Nothing in this class suggests a caller wants that, and two opposing forced states would need a priority rule.

Inside `Update`, the guard `if (!isCursorVisibleFix)` becomes `if (!IsForcedVisible)`, so requests pause the switching exactly like the fixed mode. The tag comparison becomes `IsHiddenTag(hit.collider)`. The comment before the final comparison says `isCursorVisible` holds the last value set there, which stops being true once `ShowIfForced` writes it too, so that comment needs rewording. The class summary also names the fixed tags and the C key, so it changes to describe the configurable key and tags and the request API. The raycast, the UI check, the debug log and `GetUIObjectName` stay as they are.

A few edge cases need settling. A request whose owner is destroyed without releasing keeps the cursor visible for good. That is the caller's responsibility, and the summary on `RequestVisible` says the same owner must release. Holding the owner as `object` means any component, or any key object a script prefers, can serve. Because the manager survives scene loads, requests also survive them, which fits a menu that spans a load. Pressing the toggle key while a request holds flips only the fixed flag, and the cursor stays visible until both are gone.

The singleton handling in the getter and `Awake` is untouched. The title scene still adds a component named "CursolManager", and its test still finds one object of that name, because only members are being added. The new serialized fields carry defaults matching the old literals, so an existing instance in a scene behaves identically until someone edits them.

A test should pin down four things. Pressing the toggle twice with the pointer over UI leaves the cursor visible on the following frame. With a request held over a Stage collider the cursor stays visible, and it hides one frame after `ReleaseVisible`. Requesting twice with one owner and releasing once is fully released. An empty string in `HiddenTags` does not hide the cursor over untagged objects.

@@ -3,14 +3,25 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Singleton that hides the OS cursor over objects tagged Stage or HealObject and shows it
-/// elsewhere. The C key toggles a fixed mode that stops this automatic switching.
+/// Singleton that hides the OS cursor over objects whose tag is in hiddenTags (Stage and
+/// HealObject by default) and shows it elsewhere. The toggle key (C by default) switches a fixed
+/// mode that keeps the cursor visible, and other scripts can hold it visible with RequestVisible
+/// and ReleaseVisible. While either holds, the automatic switching pauses, and it resumes on the
+/// next frame once both are gone.
 /// </summary>
 public class CursolManager : MonoBehaviour
 {
 
     // シングルトンの対象にするためのインスタンス変数
     private static CursolManager instance;
+
+    // Key that switches the fixed mode on and off.
+    [SerializeField]
+    private KeyCode toggleKey = KeyCode.C;
+
+    // Tags of the objects over which the cursor is hidden.
+    [SerializeField]
+    private string[] hiddenTags = { "Stage", "HealObject" };
 
     // クラス外からインスタンスを取得するためのプロパティ
     public static CursolManager Instance
@@ -35,6 +46,58 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Tags of the objects over which the cursor is hidden. Assigning null hides it over nothing.
+    /// </summary>
+    public string[] HiddenTags
+    {
+        get { return hiddenTags; }
+        set { hiddenTags = value ?? new string[0]; }
+    }
+
+    /// <summary>
+    /// True while the toggle key or SetFixed keeps the cursor visible.
+    /// </summary>
+    public bool IsFixed
+    {
+        get { return isCursorVisibleFix; }
+    }
+
+    /// <summary>
+    /// True while the fixed mode or at least one visibility request keeps the cursor visible.
+    /// </summary>
+    public bool IsForcedVisible
+    {
+        get { return isCursorVisibleFix || visibleRequests.Count > 0; }
+    }
+
+    /// <summary>
+    /// Turns the fixed mode on or off, the same as pressing the toggle key.
+    /// </summary>
+    public void SetFixed(bool fixedMode)
+    {
+        isCursorVisibleFix = fixedMode;
+        ShowIfForced();
+    }
+
+    /// <summary>
+    /// Keeps the cursor visible until the same owner calls ReleaseVisible. Requesting twice with
+    /// one owner counts once.
+    /// </summary>
+    public void RequestVisible(object owner)
+    {
+        visibleRequests.Add(owner);
+        ShowIfForced();
+    }
+
+    /// <summary>
+    /// Drops the request made by owner. Releasing an owner that holds no request does nothing.
+    /// </summary>
+    public void ReleaseVisible(object owner)
+    {
+        visibleRequests.Remove(owner);
     }
 
     // Awakeで、登録されたインスタンスをこのクラスのインスタンスにする
@@ -69,14 +132,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-            isCursorVisibleFix = !isCursorVisibleFix;
-            Cursor.visible = isCursorVisibleFix;
+        if (Input.GetKeyDown(toggleKey))
+        {
+            SetFixed(!isCursorVisibleFix);
         }
         else
         {
-            if (!isCursorVisibleFix)
+            // The automatic switching pauses while the fixed mode or any request holds the
+            // cursor visible.
+            if (!IsForcedVisible)
             {
                 bool canGazeUI_bool = true;
 
@@ -94,7 +158,7 @@
                     {
                         Debug.Log("Raycast hit: " + hit.collider.name);
 
-                        if (hit.collider.CompareTag("Stage") || hit.collider.CompareTag("HealObject"))
+                        if (IsHiddenTag(hit.collider))
                         {
                             canGazeUI_bool = false;
                         }
@@ -102,7 +166,7 @@
                 }
 
                 // Cursor.visible is set only when the wanted state changes, and isCursorVisible
-                // holds the last value set here.
+                // holds the last value written to Cursor.visible, here or by ShowIfForced.
                 if (isCursorVisible != canGazeUI_bool)
                 {
                     isCursorVisible = canGazeUI_bool;
@@ -110,6 +174,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the cursor while a forced state holds and records that in isCursorVisible, so that
+    /// the automatic switching compares against the real state once the forced state ends.
+    /// </summary>
+    void ShowIfForced()
+    {
+        if (IsForcedVisible)
+        {
+            isCursorVisible = true;
+            Cursor.visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the collider's tag is one of hiddenTags. Empty entries are skipped.
+    /// </summary>
+    bool IsHiddenTag(Collider target)
+    {
+        for (int i = 0; i < hiddenTags.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(hiddenTags[i]) && target.CompareTag(hiddenTags[i]))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -131,4 +221,7 @@
     private bool isCursorVisible = true;
 
     private bool isCursorVisibleFix;
+
+    // Owners that currently hold the cursor visible through RequestVisible.
+    private readonly HashSet<object> visibleRequests = new HashSet<object>();
 }
